The messages for updating a user-profile experience entry are put into a language when the validator is constructed and never again. If one validator instance outlives a change of UI culture, callers get errors in whatever language was current when it was built, not the one in force when their command is checked. Every message in this validator should follow the culture current at validation time, for the ids, employer, job title and both dates. Which commands pass or fail, the resource keys used and the limits quoted in the texts must stay as they are.

Each rule here calls `WithMessage` with the result of `string.Format`, and that call runs while the constructor is building the rules. FluentValidation is therefore handed a finished string. The localizer is consulted for the template and the field name at that point, and nothing looks them up again when a command is validated. The header comment says as much: the text follows the localizer's culture at that moment.

That is harmless only if the validator is always built under the same culture in which it is used. Whether that holds depends on how the validator is registered, which still has to be checked. With a per-request lifetime the two moments probably coincide. With a singleton, or an instance held by a long-running worker, they do not, and the first culture wins for good. A validator should not depend on its registration for something this basic, so I want the message text decided at the moment a check fails.

FluentValidation already supports this. `WithMessage` has an overload that takes a function of the validated instance and calls it when it needs the error text. Passing `_ => RequiredMessage("Employer")` in place of a string moves the lookup to the failure without touching `NotNull`, `NotEqual`, `MinimumLength`, `MaximumLength` or `GreaterThan`. I could instead require the validator to be built afresh each time, but that leaves the trap in the class and puts the remedy somewhere a reader of these rules would not look.

The simplest form would wrap each existing `string.Format` in a lambda, but there are seventeen of these messages and the lines are already long. They come in only four shapes: required, too small, too long and invalid. I will give each shape a small private method that takes the key of the field name, plus the limit where the template has one, and keep the localizer in a readonly field. The rules then say which message applies to which field, and each template key is written once.

Take a validator built while the UI culture is English and then used under French, with `Employer` set to "Ab". The value has two characters, so `MinimumLength(3)` fails both today and afterwards. Today the error is the English template filled with the English field name and 3, because that string was finished in the constructor. With the deferred lookup, the localizer is asked for `{0}IsTooSmall.MinimumCharactersIs{1}` and `Employer` while French is current, so the French resources are used if they exist.

The second case is one where nothing should change. If a key has no resource, the standard localizer returns the key itself, so the same input gives "EmployerIsTooSmall.MinimumCharactersIs3" before and after. The format arguments are the same objects in the same order, and the limits 3 and 50 are still passed beside the length checks they describe. The `Id` rule also keeps its present label, `UserProfileId`; it is a debatable choice for an experience id, but changing it is a different question from when the text is resolved.

The end date rule needs a little care because `When` sits between `NotNull` and its message. `WithMessage` still attaches to the `NotNull` check there, whether it receives a string or a function, so the condition on `StillWorking` and the separate message for `GreaterThan` keep their meaning. If `EndDate` equals `StartDate`, the comparison fails as it does now, and only then is the `{0}Invalid` template read.

One side effect is worth knowing. A malformed template, such as one with an unmatched brace, makes `string.Format` throw while the validator is being constructed today; afterwards it throws when the affected check first fails. That is the natural price of late lookup, and I would not add handling for it here. In return, building the validator does no localization work, and a command that passes never triggers any. Concurrent use of one instance is no worse off, since the new methods only read a readonly field.

A test should build one validator with a localizer that answers according to `CultureInfo.CurrentUICulture`, validate the same invalid command under two cultures, and expect two different texts from that single instance. It should cover all four message shapes, and both the missing and the `Empty` case for at least one id. The header comment also has to change, because its description of when the text is fixed would otherwise be false.

@@ -2,8 +2,8 @@
  * Checks a request to update one user-profile experience entry. The four ids must be present and
  * not their Empty value, employer and job title must be 3 to 50 characters, and a start date is
  * required. An end date is required unless the person is still working, and it must come after the
- * start date. Each message is a localized template filled by string.Format once, in the
- * constructor, so its text follows the localizer's culture at that moment.
+ * start date. Each message is a localized template filled by string.Format when its check fails,
+ * so its text follows the culture current during validation, not during construction.
  */
 using FluentValidation;
 using IAM.Application.Commands.UserProfiles.Commands;
@@ -14,55 +14,59 @@
 
 public class UpdateUserProfileExperienceCommandValidator : AbstractValidator<UpdateUserProfileExperienceCommand>
 {
+    private readonly IStringLocalizer<SharedResource> _sharedLocalizer;
+
     public UpdateUserProfileExperienceCommandValidator(IStringLocalizer<SharedResource> sharedLocalizer)
     {
+        _sharedLocalizer = sharedLocalizer;
+
         // Each id is checked twice: NotNull catches a missing id and NotEqual catches a present
         // but Empty one, and both report the same required message.
         RuleFor(x => x.Id)
             .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["UserProfileId"]))
+            .WithMessage(_ => RequiredMessage("UserProfileId"))
             .NotEqual(UserProfileExperienceId.Empty)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["UserProfileId"]));
+            .WithMessage(_ => RequiredMessage("UserProfileId"));
 
         RuleFor(x => x.UserId)
             .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["UserId"]))
+            .WithMessage(_ => RequiredMessage("UserId"))
             .NotEqual(UserId.Empty)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["UserId"]));
+            .WithMessage(_ => RequiredMessage("UserId"));
 
         RuleFor(x => x.UserProfileId)
             .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["UserProfileId"]))
+            .WithMessage(_ => RequiredMessage("UserProfileId"))
             .NotEqual(UserProfileId.Empty)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["UserProfileId"]));
+            .WithMessage(_ => RequiredMessage("UserProfileId"));
 
         RuleFor(x => x.JobLocationId)
             .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["JobLocationId"]))
+            .WithMessage(_ => RequiredMessage("JobLocationId"))
             .NotEqual(JobLocationId.Empty)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["JobLocationId"]));
+            .WithMessage(_ => RequiredMessage("JobLocationId"));
 
         // Both limits are inclusive, so "Abc" passes and a 51-character name fails; the numbers
         // passed into the messages repeat these limits and must change with them.
         RuleFor(x => x.Employer)
             .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["Employer"]))
+            .WithMessage(_ => RequiredMessage("Employer"))
             .MinimumLength(3)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer["Employer"], 3))
+            .WithMessage(_ => TooSmallMessage("Employer", 3))
             .MaximumLength(50)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["Employer"], 50));
+            .WithMessage(_ => TooLongMessage("Employer", 50));
 
         RuleFor(x => x.JobTitle)
             .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["JobTitle"]))
+            .WithMessage(_ => RequiredMessage("JobTitle"))
             .MinimumLength(3)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer["JobTitle"], 3))
+            .WithMessage(_ => TooSmallMessage("JobTitle", 3))
             .MaximumLength(50)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["JobTitle"], 50));
+            .WithMessage(_ => TooLongMessage("JobTitle", 50));
 
         RuleFor(x => x.StartDate)
             .NotNull()
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["StartDate"]));
+            .WithMessage(_ => RequiredMessage("StartDate"));
 
         // When guards only the NotNull before it, so a missing end date is accepted when
         // StillWorking is true; GreaterThan still runs, so an end date equal to the start date
@@ -70,8 +74,21 @@
         RuleFor(x => x.EndDate)
             .NotNull()
             .When(s => s.StillWorking is not true)
-            .WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["EndDate"]))
+            .WithMessage(_ => RequiredMessage("EndDate"))
             .GreaterThan(s => s.StartDate)
-            .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["EndDate"]));
+            .WithMessage(_ => InvalidMessage("EndDate"));
     }
+
+    // The rules call these from lambdas, so the localizer is read only when a check fails.
+    private string RequiredMessage(string nameKey) =>
+        string.Format(_sharedLocalizer["{0}IsRequired"], _sharedLocalizer[nameKey]);
+
+    private string TooSmallMessage(string nameKey, int minimum) =>
+        string.Format(_sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], _sharedLocalizer[nameKey], minimum);
+
+    private string TooLongMessage(string nameKey, int maximum) =>
+        string.Format(_sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], _sharedLocalizer[nameKey], maximum);
+
+    private string InvalidMessage(string nameKey) =>
+        string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer[nameKey]);
 }
